GetCartPackages always returns every package in a cart, custom and standard mixed together, so code that needs only one kind has to sort them out afterwards. Let a caller of the package workflow optionally ask for only custom or only standard packages, while existing calls keep returning everything.

GetCartPackages takes a cart ID, walks the active sales items with a quantity above zero to their products, keeps the active products that have a package, and maps each one to a package model. Nothing in that chain looks at whether the package is custom, and the method has no parameter through which a caller could say so. Anyone who wants just one kind has to load and map the whole set, then filter the result.

I want an overload that takes a nullable bool, with the one-argument method delegating to it and passing null. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies a one-argument interface member, and IPackageWorkflow probably declares exactly that. The cart and shipment workflows both call the method with only the cart ID, so that form has to stay as it is. The new form is reachable on the class itself; exposing it through the interface would be a separate step.

The condition belongs on the query, before ToList, so that unwanted products are never loaded. I apply it only when a value is given, which leaves the query for existing callers with the same conditions as today. It comes after the check that the package is not null, so a product without a package stays excluded whichever value is asked for, including false. Copying the value into a local bool keeps the comparison in the expression simple for the query provider.

Take a cart with two qualifying products, one with a custom package and one with a standard package. Today the call with the cart ID returns both, and it still does, as does passing null explicitly. Passing true returns only the custom package, and passing false only the standard one. A test should pin down those cases, plus a product with no package under false, and a cart holding only standard packages under true, which gives an empty list.

@@ -24,9 +24,25 @@
 		/// <param name="cartId">The cart identifier.</param>
 		public List<IPackageModel> GetCartPackages(int cartId)
 		{
-			return EntityContext.Carts.FilterByID(cartId)
+			return GetCartPackages(cartId, null);
+		}
+
+		/// <summary>
+		/// Gets the cart packages, optionally limited to custom or standard packages.
+		/// </summary>
+		/// <param name="cartId">The cart identifier.</param>
+		/// <param name="isCustom">True for custom packages only, false for standard packages only, null for all.</param>
+		public List<IPackageModel> GetCartPackages(int cartId, bool? isCustom)
+		{
+			var products = EntityContext.Carts.FilterByID(cartId)
 				.SelectMany(c => c.SalesItems.Where(y => y.Active && y.Quantity > 0).Select(ci => ci.Product)).FilterByActive()
-				.Where(p => p.Package != null).ToList()
+				.Where(p => p.Package != null);
+			if (isCustom.HasValue)
+			{
+				var custom = isCustom.Value;
+				products = products.Where(p => p.Package.IsCustom == custom);
+			}
+			return products.ToList()
 				.Select(BaseModelMapper.MapPackageFromProductOld)
 				.ToList<IPackageModel>();
 		}
